A lookup row can turn its operation-type code into a name, but not a name into a code. Text assigned to LxTipoOperacaoName is overwritten on the next read, so whoever holds only the name must search the domain values by hand. Let a caller choose the operation type of a row by its name, ignoring surrounding spaces and letter case, and learn whether that worked. Blank, unknown or ambiguous text must leave the row unchanged, though a row that already shows the text counts as a success. Plain assignment to LxTipoOperacaoName must behave as today.

The row stores the operation type as a code in LxTipoOperacao and derives LxTipoOperacaoName from it. GetLxTipoOperacaoValues supplies the dictionary from the shared LX_TIPO_OPERACAO domain, and the name is found under the decimal text of the code, for example "3" for code 3. The translation therefore runs one way only: from code to text.

The property does have a setter, and that is the awkward part. It stores the text in _lxTipoOperacaoName, but the next read recomputes that field from LxTipoOperacao. Suppose the domain holds "1" for "Entrada" and "2" for "Saída", and a row has code 1. Assigning "Saída" to LxTipoOperacaoName compiles and raises nothing, yet the next read gives "Entrada" and the code is still 1. Someone holding only the text has to fetch the dictionary, walk it backwards and convert a key to a byte.

The obvious idea is to let the setter do the reverse search. I decide against it. LxTipoOperacaoName is a DataMember and an XmlAttribute, so a deserializer probably assigns it along with the code. If the setter wrote to LxTipoOperacao, the received text could replace a received code, which matters as soon as two codes share a text or the domain texts differ between sender and receiver. Existing assignments would also gain a side effect that nobody asked for. The setter keeps its body, and only its comment gains a pointer to the right route.

So I add a separate method, SelectLxTipoOperacaoByName, which takes the text and returns a bool. A method also suits this class better than another property: it adds no member to the data contract and needs no filter annotation. The program builds these rows by projection from LCF_OPERACAO_FINALIDADE and passes the type itself to a step that replaces fields with filter keys, so leaving the set of properties alone is the cautious choice.

The search goes through GetLxTipoOperacaoValues, so both directions rest on the same domain values. Matching trims both sides and uses OrdinalIgnoreCase, because the text may well come from typing or from a spreadsheet. With the same two entries and a row at code 1, passing " saída " finds key "2", stores 2 and returns true, and LxTipoOperacaoName then reads "Saída". Accents still count: "Saida" matches nothing, returns false and leaves code 1 in place. Guessing across accents would go further than the need does.

Not every key that carries the right text is usable. The keys are strings, while the code is a byte, so a key such as "300" fails byte.TryParse and is passed over. A key such as "03" does parse, to 3, but the name lookup searches for "3" and would not find it again. I therefore require the parsed code to turn back into exactly the same key. I also pass over a code for which IsNull reports true, since the name reads as empty for such a code. Together these rules mean that a successful selection is one the row can show back.

Shared texts need a decision. If keys "1" and "4" both say "Outras" and the row holds 2, picking the first would depend on dictionary order, so the method returns false and keeps 2. If the row already holds 4, the requested text is already what it shows, so the method returns true at once and 4 stays. That check sits inside the loop but returns only for the row's own code; other matches are merely counted, so the order of the entries does not affect the answer.

Blank text returns false before the domain is consulted. An empty name says nothing about which code is meant, and a domain entry with an empty description must not become selectable by accident. An entry whose text is null is skipped as well. I return false rather than throw in all these cases, because text that does not match is an ordinary outcome here and the caller can decide what to tell the user.

Some comments need to follow. The one in GetLxTipoOperacaoValues speaks only of reads of the name, and it should now mention the second user of the dictionary. The opening description of the file, the summary of LxTipoOperacaoName and the comment in its setter should point to the method, since those are the places where a reader learns that assigned text does not last.

A test should pin down the round trip for each usable domain entry: select by its text, then read the same text back, allowing for texts that several codes share. It should also check that blank and unknown text return false with LxTipoOperacao untouched, and that case and outer spaces make no difference. One more case should assign LxTipoOperacaoName directly and confirm that the code does not move. Shared texts and odd keys are harder to cover, because the dictionary comes from the domain; whether it holds any such entries still has to be checked.

@@ -5,6 +5,8 @@
  * looks it up in the dictionary from GetLxTipoOperacaoValues, which asks the shared
  * LX_TIPO_OPERACAO domain. The translated text is cached in a field that the getter overwrites on
  * every read. LxTipoOperacao must therefore hold the intended code before the name is read.
+ * SelectLxTipoOperacaoByName goes the other way: it finds the code for a given text and stores it
+ * in LxTipoOperacao.
  */
 using System;
 using System.Collections.Generic;
@@ -185,13 +187,14 @@
             #region Implementação
             // Every read of LxTipoOperacaoName calls this method. LxTipoOperacaoName then looks up
             // the code's decimal text in the result, for example "3" for LxTipoOperacao 3.
+            // SelectLxTipoOperacaoByName searches the same result by text instead of by key.
             return Beltaro.Adm.NF.BV.Domains.LX_TIPO_OPERACAO.GetValues();
             #endregion
         }
         /// <summary>
         /// EmitDefaultValue true writes the name even when it is null. Editable(false) marks it
         /// read-only for consumers that read annotations, though the setter still accepts
-        /// assignments.
+        /// assignments. To change the operation type by its text, call SelectLxTipoOperacaoByName.
         /// </summary>
         [DataMember(IsRequired = false, Name = "LxTipoOperacaoName", EmitDefaultValue = true)]
         [XmlAttribute]
@@ -236,7 +239,9 @@
             set
             {
                 // Assignment only fills the backing field. The next read recomputes and overwrites
-                // it from LxTipoOperacao, so a value set here does not persist.
+                // it from LxTipoOperacao, so a value set here does not persist. The code is left
+                // alone on purpose: text that arrives with a serialized row must not replace the
+                // code that arrives with it. SelectLxTipoOperacaoByName is the way to do that.
                 this._lxTipoOperacaoName = value;
             }
         }
@@ -245,6 +250,54 @@
         /// getter always wins on read.
         /// </summary>
         private string _lxTipoOperacaoName;
+        /// <summary>
+        /// Escolhe o código de LxTipoOperacao a partir do texto mostrado em LxTipoOperacaoName.
+        /// Espaços nas pontas e diferenças entre maiúsculas e minúsculas são ignorados.
+        /// </summary>
+        /// <param name="name">Texto do tipo da operação.</param>
+        /// <returns>
+        /// true quando LxTipoOperacao fica com um código que mostra o texto; false quando o texto
+        /// é vazio, desconhecido ou ambíguo, e nesse caso LxTipoOperacao não muda.
+        /// </returns>
+        public bool SelectLxTipoOperacaoByName(string name)
+        {
+            #region Implementação
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+
+            string text = name.Trim();
+            byte found = 0;
+            int matches = 0;
+
+            foreach (KeyValuePair<string, string> item in this.GetLxTipoOperacaoValues())
+            {
+                if (item.Value == null || !string.Equals(item.Value.Trim(), text, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Only codes that LxTipoOperacaoName can show again are accepted. A key such as
+                // "03" parses to 3 but would be looked up as "3", and a code that IsNull reports
+                // as null always reads as an empty name.
+                byte code;
+                if (!byte.TryParse(item.Key, out code) || code.ToString() != item.Key || code.IsNull())
+                    continue;
+
+                // The row already shows this text, even if other codes share it.
+                if (code == this.LxTipoOperacao)
+                    return true;
+
+                found = code;
+                matches++;
+            }
+
+            // With no match there is nothing to select, and with several the text does not say
+            // which code is meant.
+            if (matches != 1)
+                return false;
+
+            this.LxTipoOperacao = found;
+            return true;
+            #endregion
+        }
         #endregion
     }
 }
